The section-name box limits typed text to letters, digits and Hangul, but pasted text skips that rule, so a name such as "A홀 (2층)" can be pasted in and saved as it stands. Please make pasting, and dropping text onto the box, follow the same rule. Characters the box does not accept should be left out and the rest inserted. If several lines are pasted, only the first line with content should count. If nothing usable remains, the box should stay as it was and the user should be told why. Typing and the blank-name message should stay as they are.

The only character rule in this control sits in tbAreaName_PreviewTextInput. It tests e.Text against a pattern matching anything outside ASCII letters, digits and a few Hangul ranges, and marks the event handled on a match. That event belongs to text composition, meaning keystrokes and IME input. A paste inserts its text through the clipboard command and never raises it, so the rule covers only one of the ways text gets into the box.

Nothing later makes up for that. On save, the only check next to the popup is string.IsNullOrEmpty on tbAreaName.Text, and the rename path makes the same check before it assigns the text to _sectionAreaModel.SectionName. Any non-empty pasted string is therefore accepted, whatever characters it holds. Names often come from a spreadsheet or a message, so pasting is an ordinary way to fill this box, and it deserves proper support rather than a gap.

I can see three ways to close it. One is to test the pattern again on save and refuse the name. That leaves the user hunting for the offending character, and it could also block renaming a section whose stored name already breaks the rule. Another is to switch pasting off, which throws away a useful shortcut. The third is to clean the text as it arrives, so the user sees the result in the box and can correct it before pressing anything. I choose the third.

WPF offers a fitting hook: DataObject.AddPastingHandler on the text box. Its handler runs before insertion, can read the incoming data, and can either substitute another data object or cancel the command. The same event is raised when text is dragged onto the box, so one handler covers both routes. I register it in the constructor right after InitializeComponent, because tbAreaName exists from that point on and no markup has to change.

The pattern must not exist twice, or typing and pasting would drift apart the first time someone extends it. I lift it out of the typing handler into a static Regex field, _disallowedCharacters, with the character class copied exactly. The typing handler then asks that field whether e.Text matches, and gives the same answer as today for every input it receives.

Take "A홀 (2층)" on the clipboard. Today all of it lands in the box, with the space and both brackets, and saving passes the blank check. With the new handler the space and brackets are removed and "A홀2층" is inserted. A clean value such as "B구역" comes out of the cleaning equal to what went in, so the handler returns early and WPF performs its ordinary paste on the untouched data.

Line breaks need their own treatment. If I only removed disallowed characters, two spreadsheet rows "A홀" and "B홀" would be glued into "A홀B홀", a name nobody meant. So I trim leading whitespace, split at carriage return or line feed, and keep the first piece, which gives "A홀". A single copied cell with a trailing line break also becomes just its own text. Trimming first matters because a clipboard that starts with an empty line would otherwise yield an empty first piece and look unusable.

The remaining case is text with nothing usable in it, for example "---" or only spaces. Substituting an empty string would still count as a paste and would wipe out whatever the user had selected. I cancel the command instead, so the box and its selection stay as they were. A paste that silently does nothing looks like a fault, so here a popup says that no usable characters were found and which kinds are allowed. When only some characters are left out I show no popup, since the result is already in front of the user.

That popup must not open inside the pasting handler. ShowDialog runs its own message loop, and during a drop the source application may still be waiting for the operation to finish. I queue it with Dispatcher.BeginInvoke so that the paste or drop completes first. If the control has left its window by then, Window.GetWindow returns null, and a null Owner is acceptable for a dialog.

This makes a third place that builds a CommonPopup titled "확인" and owned by the containing window. The save and rename handlers already carry identical copies of those lines, so a small private method, ShowNamePopup, takes the message and does the rest. Both blank-name branches call it with the text they show today and still return right afterwards, so the user sees no difference there.

Some things I deliberately leave alone. Text assigned to the box from code raises no pasting event, so prefilling an existing name, which a host probably does when renaming, is unaffected. The two settings pages that create this control set _sectionAreaModel and subscribe to SaveClicked and CancelClicked, and none of those members change. The present comment on the typing handler also claims that typed spaces never arrive. WPF's text box probably handles the space bar through its own key command rather than text input, so I drop that claim instead of repeating it, and whether typed spaces deserve the same rule remains to be checked. The header comment gains a sentence about pasted text.

A test should put a value on the clipboard, execute the paste command on the box and look at its text. Worth pinning down are "B구역" arriving unchanged, "A홀 (2층)" giving "A홀2층", two rows giving only the first, and a leading empty line being skipped. "---" pasted over a selection should leave that selection in place and bring up the popup once. A typed "-" should still be refused, which shows that both routes keep reading the same pattern.

@@ -3,7 +3,8 @@
  * one assigned to _sectionAreaModel. It writes to the regular-shop or the golf-shop section DAO
  * depending on PosMain's Shoptype. Both paths report success through SaveClicked, while cancel
  * only raises CancelClicked. Blank names are rejected with a modal popup owned by the containing
- * window.
+ * window. Pasted or dropped text is reduced to the characters that may be typed, and a popup
+ * explains when nothing of it can be used.
  */
 using Veldevel.Database.Model;
 using Veldevel.Database;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class UCAreaAddPopup : UserControl
     {
+        /// <summary>
+        /// Matches any character that may not be entered in a section name. Typing and pasting
+        /// both read it, so the two always accept the same characters.
+        /// </summary>
+        private static readonly Regex _disallowedCharacters = new Regex(@"[^a-zA-Z0-9ㄱ-ㅎ가-히각-힣ㅏ-ㅣ]");
+
         public event EventHandler SaveClicked;
         public event EventHandler CancelClicked;
 
@@ -31,6 +38,9 @@
         public UCAreaAddPopup()
         {
             InitializeComponent();
+
+            // Pasting does not raise PreviewTextInput, so it needs a handler of its own.
+            DataObject.AddPastingHandler(tbAreaName, tbAreaName_Pasting);
         }
 
         /// <summary>
@@ -41,11 +51,7 @@
         {
             if (string.IsNullOrEmpty(tbAreaName.Text))
             {
-                Window owner = Window.GetWindow(this);
-                var popup = new CommonPopup("확인", "구역명이 공란일 수 없습니다.\n 다시 입력해주세요.");
-                popup.Owner = owner;
-
-                popup.ShowDialog();
+                ShowNamePopup("구역명이 공란일 수 없습니다.\n 다시 입력해주세요.");
 
                 return;
             }
@@ -84,11 +90,7 @@
             {
                 if (string.IsNullOrEmpty(tbAreaName.Text))
                 {
-                    Window owner = Window.GetWindow(this);
-                    var popup = new CommonPopup("확인", "구역명이 공란일 수 없습니다.\n 다시 입력해주세요.");
-                    popup.Owner = owner;
-
-                    popup.ShowDialog();
+                    ShowNamePopup("구역명이 공란일 수 없습니다.\n 다시 입력해주세요.");
 
                     return;
                 }
@@ -110,17 +112,54 @@
         }
 
         /// <summary>
-        /// Setting Handled drops any typed text containing a character outside ASCII letters,
-        /// digits and the listed Hangul ranges, so spaces and punctuation never reach the box as
-        /// typed.
+        /// Setting Handled drops any typed text containing a character matched by
+        /// _disallowedCharacters, so punctuation never reaches the box as typed.
         /// </summary>
         private void tbAreaName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string regexDollar = @"[^a-zA-Z0-9ㄱ-ㅎ가-히각-힣ㅏ-ㅣ]";
-
-            if (Regex.IsMatch(e.Text, regexDollar))
+            if (_disallowedCharacters.IsMatch(e.Text))
                 e.Handled = true;
 
         }
+
+        /// <summary>
+        /// Runs before pasted or dropped text is inserted. Only the first line with content is
+        /// used, without its disallowed characters. When nothing remains the paste is cancelled,
+        /// so the box keeps its text and selection.
+        /// </summary>
+        private void tbAreaName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (string.IsNullOrEmpty(pastedText))
+                return;
+
+            string firstLine = pastedText.TrimStart().Split('\r', '\n')[0];
+            string usableText = _disallowedCharacters.Replace(firstLine, string.Empty);
+
+            if (usableText == pastedText)
+                return;
+
+            if (usableText.Length == 0)
+            {
+                e.CancelCommand();
+
+                // The paste or drop has to finish before a modal popup opens.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    ShowNamePopup("붙여넣은 내용에 사용할 수 있는 글자가 없습니다.\n 한글, 영문, 숫자만 입력할 수 있습니다.")));
+
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, usableText);
+        }
+
+        private void ShowNamePopup(string message)
+        {
+            var popup = new CommonPopup("확인", message);
+            popup.Owner = Window.GetWindow(this);
+
+            popup.ShowDialog();
+        }
     }
 }
